Saving a fingerprint over an existing file deletes the old one before the new data is even built. If anything then goes wrong, such as a full disk, the earlier fingerprint is lost and a partial file may take its place. A failed save should leave the earlier file usable.

Saving to a file also holds the whole document in memory twice, and fingerprints can only go to or come from files and byte arrays. Callers should be able to save to and load from any stream, which stays open for them. The stored format, and what existing callers get, must not change.

The trouble starts with the order of work in `Save(string filename)`. It checks whether the file exists, deletes it, and only then calls `SaveBSON`, which builds the document and writes it. Everything that can fail comes after the only irreversible step. The comment there admits that a failure leaves no file behind, as though that were harmless, but for somebody updating a stored fingerprint it means the earlier one is gone.

The comment is also a little optimistic. `File.WriteAllBytes` creates the target before filling it, so if the disk runs out halfway there is probably a truncated file under the real name. That is worse than no file, because a later `Load` finds something and tries to read it.

The second weakness is in how the bytes get to disk. The file variant of `SaveBSON` serializes into a `MemoryStream`, then calls `ToArray`, then writes the result. With 40 MB in `Data`, the stream's buffer holds at least 40 MB and the array is a further copy of the same size, all on top of the fingerprint itself. Neither copy serves any purpose when the destination is a file, and both come after the old file has already been deleted.

The third is that the reader and writer code exists twice each, once per kind of source or destination, while the underlying library types only want a stream. `BsonReader` and `BsonWriter` are both constructed over one already. Exposing that level as `Load(Stream)` and `Save(Stream)` gives callers the missing ability and gives the file and byte array variants one shared path, so the format cannot drift between them.

For the file save, I write the new document to a randomly named temporary file in the target's own directory and swap it in when it is complete. The directory matters: the system temp folder may be on another volume, where the last step would become a copy that can itself fail halfway. `Path.GetFullPath` comes first so that a bare filename also yields a directory. `Path.GetRandomFileName` keeps the name short, and opening with `FileMode.CreateNew` means an unrelated file can never be overwritten by accident.

Writing to memory first and deleting just before `File.WriteAllBytes` would be a smaller step, but it only covers failures during serialization. A full disk still hits after the deletion. Deleting the old file and then moving the temporary one is closer, yet it leaves a gap with nothing under the real name. `File.Replace` does the swap in one call, so I use it when the target exists and `File.Move` when it does not.

`File.Replace` brings its own details. I pass no backup name, since leaving an extra file beside the target would surprise people. I pass true for ignoring metadata errors, because saving has never depended on merging permissions. One visible consequence is that a replaced file tends to keep attributes, permissions and creation time from the file it replaces, where today it is a brand new file. For an overwrite that seems right.

Cleanup after a failure needs care. If writing the temporary file fails, it is useless and should go. If the swap fails, the target is normally still in place and the temporary file can go too. But the platform documents a rare replace failure, without a backup name, where the target has already gone and the replacement still sits under its temporary name. Deleting it then would destroy the last copy. So the handler removes the temporary file only when no replacement was under way or the target still exists, and then rethrows.

Take a target of 5,000 bytes on a disk with 2,000 bytes free, and a new document of 9,000 bytes. Today the delete raises free space to about 7,000, the write fails, and the 5,000-byte fingerprint is lost. With the new order the temporary file fails once the free 2,000 bytes are used, it is removed, the same kind of I/O exception reaches the caller, and the target still holds its 5,000 bytes.

The price shows with a new document of 6,000 bytes on that same disk. Today it fits after the delete; under the new order it does not, because both files must exist side by side for a moment. I accept that: the caller gets an exception and keeps a working fingerprint, and a disk that close to full is about to cause trouble anyway. Before the swap I also call `Flush(true)` on the file stream, so the data is pushed to disk before the old file is given up.

Ownership of the stream decides how the shared methods are written. Disposing a `BsonReader` or `BsonWriter` closes the underlying stream by default, and a caller who passes a stream wants to keep it. Disposing the writer has a further hazard: after a failed serialization, closing it may complete the open document and emit something well formed but incomplete. The present code never disposes either object, so I keep that and flush the writer explicitly. Neither method seeks, so loading starts at the current position and saving works on streams that only move forward.

The byte array paths keep their results. `Save()` still returns everything the memory stream holds, and `ToArray` ignores the position, so dropping the seek changes nothing. The fingerprint database stores what `Save()` returns and reads it back through `Load`, so those bytes have to stay as they are. They do: the serializer settings are untouched and I add only methods, no properties, so the document keeps its fields.

Some failures look slightly different. Saving into a directory that does not exist should still raise `DirectoryNotFoundException`, but the path in its text is the temporary one. I check that the temporary file exists before deleting it, so that cleanup does not replace that exception with one of its own. A target that another process holds open without sharing deletion should still be refused, now at the swap, with the old file intact.

Tests should pin down four things. Saving over an existing file and loading it back gives the new values and leaves no extra file in the directory. A save that fails because the target is held open leaves the old bytes unchanged and again no extra file. Saving to a stream gives the same bytes as `Save()`, and the stream is still usable afterwards. Loading from a stream positioned past some leading bytes returns the same `ID`, `Data` and `IgnoredAreas` as loading the array. The rare swap failure is hard to provoke, so that branch probably has to rest on careful reading.

@@ -8,7 +8,8 @@
 namespace VisioForge.VideoFingerPrinting
 {
     /// <summary>
-    /// Fingerprint object.
+    /// Fingerprint object. It can be kept in a file, a byte array or any stream, always in the
+    /// same BSON format.
     /// </summary>
     public class VFPFingerPrint
     {
@@ -82,6 +83,20 @@
         }
 
         /// <summary>
+        /// Load fingerprint from stream.
+        /// </summary>
+        /// <param name="stream">The stream, positioned at the start of a saved fingerprint. It is left open.</param>
+        /// <returns>Fingerprint object.</returns>
+        public static VFPFingerPrint Load(Stream stream)
+        {
+            // The reader is not disposed, because that would close the stream, which belongs to
+            // the caller.
+            var reader = new BsonReader(stream);
+            var serializer = new JsonSerializer();
+            return serializer.Deserialize<VFPFingerPrint>(reader);
+        }
+
+        /// <summary>
         /// Load fingerprint from file.
         /// </summary>
         /// <param name="filename">The filename.</param>
@@ -92,9 +107,7 @@
             // other public properties all round-trip.
             using (var fs = new FileStream(filename, FileMode.Open, FileAccess.Read))
             {
-                var reader = new BsonReader(fs);
-                var serializer = new JsonSerializer();
-                return serializer.Deserialize<VFPFingerPrint>(reader);
+                return Load(fs);
             }
         }
 
@@ -107,26 +120,48 @@
         {
             using (var ms = new MemoryStream(data))
             {
-                var reader = new BsonReader(ms);
-                var serializer = new JsonSerializer();
-                return serializer.Deserialize<VFPFingerPrint>(reader);
-            }
-        }
-
-        /// <summary>
-        /// Saves the object.
+                return Load(ms);
+            }
+        }
+
+        /// <summary>
+        /// Saves the object to a file. An existing file is kept until the new one is complete, and
+        /// is then replaced.
         /// </summary>
         /// <param name="filename">The filename.</param>
         public void Save(string filename)
         {
-            // The old file is deleted before writing, so a failure while saving leaves no file
-            // behind.
-            if (File.Exists(filename))
-            {
-                File.Delete(filename);
-            }
-
-            this.SaveBSON(filename);
+            // The data goes to a temporary file first. It is in the same directory as the target,
+            // so that the final step stays on one volume and does not copy anything.
+            var target = Path.GetFullPath(filename);
+            var temp = Path.Combine(Path.GetDirectoryName(target), Path.GetRandomFileName());
+            var replacing = false;
+
+            try
+            {
+                this.SaveBSON(temp);
+
+                replacing = File.Exists(target);
+                if (replacing)
+                {
+                    File.Replace(temp, target, null, true);
+                }
+                else
+                {
+                    File.Move(temp, target);
+                }
+            }
+            catch
+            {
+                // A failed replace can, in rare cases, have removed the target already. The
+                // temporary file is then the only copy left and must stay.
+                if (File.Exists(temp) && (!replacing || File.Exists(target)))
+                {
+                    File.Delete(temp);
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -139,23 +174,32 @@
         }
 
         /// <summary>
+        /// Saves the instance to a stream.
+        /// </summary>
+        /// <param name="stream">The stream. Writing starts at its current position, and it is left open.</param>
+        public void Save(Stream stream)
+        {
+            // The writer is not disposed. That would close the caller's stream, and after a
+            // failure it could still write out an incomplete document.
+            var writer = new BsonWriter(stream);
+            var serializer = new JsonSerializer();
+            serializer.Serialize(writer, this);
+            writer.Flush();
+        }
+
+        /// <summary>
         /// Saves the instance.
         /// </summary>
-        /// <param name="filename">The filename.</param>
+        /// <param name="filename">The filename. The file must not exist yet.</param>
         private void SaveBSON(string filename)
         {
-            var ms = new MemoryStream();
-
-            var serializer = new JsonSerializer();
-            var writer = new BsonWriter(ms);
-            serializer.Serialize(writer, this);
-
-            // ToArray returns the whole buffer whatever the position, so the seek does not change
-            // the bytes written.
-            ms.Seek(0, SeekOrigin.Begin);
-            File.WriteAllBytes(filename, ms.ToArray());
-
-            ms.Dispose();
+            using (var fs = new FileStream(filename, FileMode.CreateNew, FileAccess.Write))
+            {
+                this.Save(fs);
+
+                // The data must be on the disk before the caller gives up an older file for it.
+                fs.Flush(true);
+            }
         }
 
         /// <summary>
@@ -164,18 +208,11 @@
         /// <returns>Serialized data.</returns>
         private byte[] SaveBSON()
         {
-            var ms = new MemoryStream();
-
-            var serializer = new JsonSerializer();
-            var writer = new BsonWriter(ms);
-            serializer.Serialize(writer, this);
-
-            ms.Seek(0, SeekOrigin.Begin);
-            var result = ms.ToArray();
-
-            ms.Dispose();
-
-            return result;
+            using (var ms = new MemoryStream())
+            {
+                this.Save(ms);
+                return ms.ToArray();
+            }
         }
     }
 }
